The progress window reports how far a job has got ("30/40" or "45%"), but not how long it has been running or how long is likely left. The balance calculations that use it can run for a while, and with the window's close box disabled, the user has no idea whether to wait or come back later. The window should also show the elapsed time and an estimate of the time left, based on the pace so far. That timing should start again when the window is reset for a new stage. When the job ends, the window should show the total duration during its final pause.

The window has two readouts today. `lb` holds the caption. `pr` holds either a percent, from `UpdateProgressBar`, or a "value/max" pair, from `UpdateProgres`. Both update paths end with `Refresh()`, so the window repaints while the caller keeps the UI thread busy. Nothing in the class keeps track of time. A user watching "120/850" has to work out the pace by eye. The longer jobs, the balance forms that walk every row of a table, are where that hurts most.

The callers I know of build the window either with a caption and step 0, then feed `UpdateProgres(nrRand, table.Rows.Count)` row by row, or with a caption only, then call `UpdateProgres(40)` against the default maximum of 100. Both already give a done/total ratio on every update. That ratio, plus elapsed time, is enough for a simple estimate: remaining = elapsed × (1 − f) / f. This assumes the rest of the work goes at the average pace so far. For row loops of roughly even cost, that is a fair guess and needs no new input from callers.

I measure time with a `Stopwatch` field, created with `Stopwatch.StartNew()` in its initializer. Field initializers run before the constructor body, so timing starts when the window is built. The callers construct it just before the work starts. Starting the clock in `Wprogres_Load` would be closer to when the window appears. But updates could come before the form is shown, and the clock would then read zero while work is already reported. I keep the constructor. This needs `using System.Diagnostics;`. None of its types clash with the `Label`, `Form` and `ProgressBar` aliases the file already declares, and aliases would win anyway.

The readout needs its own control. `pr` is only 91 pixels wide and right-aligned, so it cannot hold "Timp scurs: 00:01:00   Timp rămas: ~00:00:20". I add a `timp` label under the bar at (12, 60), the full width of the bar (521), in a slightly smaller 9-point font, and grow `ClientSize` from 67 to 87 pixels high. The bar ends at y = 54, so nothing overlaps. The label starts with "Timp scurs: 00:00:00" so the window never shows an empty line. The labels stay in Romanian like the rest of the form's text.

All formatting goes through one helper, `AfiseazaTimp(double fractie)`, so both update paths produce the same wording. It always writes the elapsed time. It appends the estimate only when the fraction is above zero, because at zero the formula divides by zero and nothing has happened yet to base a pace on. Fractions above one are clamped to one, which gives a remaining time of zero rather than a negative span. `UpdateProgressBar` can get percents above 100 — the loop there already clamps the bar at `Maximum` — and the text `pr` shows is not clamped. A second helper, `FormatTimp`, prints hh:mm:ss. It uses `(int)TotalHours` for the hour part, so a run past a day prints 25:… instead of wrapping.

In `UpdateProgressBar` the fraction is `ProcentProgres / 100.0`, taken from the argument rather than from `progressBar.Value`. The bar may stop short when `Maximum` is lower, and the caller's own figure is the better measure of progress. For example, 45 after 9 seconds of work gives f = 0.45 and remaining = 9 × 0.55 / 0.45 = 11 seconds, so the new line reads "Timp scurs: 00:00:09   Timp rămas: ~00:00:11". Today the same call only shows "45%".

In `UpdateProgres` the fraction is `Valoare / ValMax`. I call the helper after `progressBar.Value = Valoare` and after `pr.Text` is set. An out-of-range `Valoare` still throws `ArgumentOutOfRangeException` at the same point, before any text changes, as it does now. A `ValMax` of zero or less is possible with an empty table: zero rows gives `UpdateProgres(0, 0)`. That case is mapped to fraction 0 rather than divided, so it shows elapsed time only. For `UpdateProgres(30, 40)` after one minute, f = 0.75 and remaining = 60 × 0.25 / 0.75 = 20 seconds, so the text is "00:01:00" elapsed and "~00:00:20" left. `pr` still reads "30/40" exactly as before. The single-argument call `UpdateProgres(40)` after 4 seconds gives f = 0.4 and about 6 seconds left.

`RestartProgressBar` marks a new stage: it resets the bar to zero and replaces the caption. If the clock kept running across stages, the first updates of the new stage would pair a small fraction with the old stage's elapsed time. The estimate would come out far too large. So I call `cronometru.Restart()` there and redraw the readout with fraction 0. It shows "00:00:00" with no estimate until the next update. `RestartInfo` only changes the caption text within the same stage, so it leaves the clock alone.

In `Opresc`, once the bar is filled, I stop the watch and replace the estimate with "Durata totală: hh:mm:ss". An estimate makes no sense once the job is done, while the total is useful to see. The method currently steps the bar and goes straight to `Thread.Sleep(500)` with no `Refresh()`. During the sleep no messages are pumped, so the final paint probably does not reach the screen reliably — and the comment says the point of the pause is to show the filled bar. I add a `Refresh()` before the sleep so both the full bar and the total duration are painted. The existing comment stays true, and the new one explains why the repaint is there.

I considered a more sophisticated estimator, such as a moving average over recent updates, which would react faster when row cost changes halfway. It would need a history of samples and a policy for how often updates come. The callers update on every row, possibly thousands of times, and a running average over the whole job is both cheaper and steadier. Early estimates will jump around for the first few rows. That is inherent to any pace-based guess, and the "~" in the text signals that it is approximate.

Overflow in the tick arithmetic is not a practical concern. The smallest positive fraction `UpdateProgres` can produce is 1 / `ValMax`. Even for a table of millions of rows, elapsed ticks times a few million stays well inside the range of `long`. `UpdateProgressBar` never goes below 1/100.

Nothing a caller passes changes meaning. The constructor signature, both update methods, `RestartProgressBar`, `RestartInfo` and `Opresc` keep their parameters and their existing text in `pr` and `lb`. The visible differences are the extra line at the bottom of a taller window, the reset of the timer on restart, and the repaint before the closing pause. The file's header comment describes the window's readouts, so I extend it to mention the timing line.

A test should pin down a few things. `FormatTimp` should print zero-padded hh:mm:ss and pass 24 hours without wrapping. A fraction of 0 should give no estimate and a fraction above 1 should give "~00:00:00". `UpdateProgres(0, 0)` should not throw and should show elapsed time only. `RestartProgressBar` should bring the elapsed time back to 00:00:00. After `Opresc`, the timing line should start with "Durata totală".

@@ -2,10 +2,13 @@
  * Shows a small progress window with a caption, a progress bar and a text readout. Callers
  * construct it with a caption and step size, then update it either by percent (UpdateProgressBar)
  * or by value and maximum (UpdateProgres), and finish with Opresc, which fills the bar and closes
- * the form. Each update calls Refresh, so the window repaints at once.
+ * the form. Each update calls Refresh, so the window repaints at once. Below the bar a second
+ * readout shows the time spent so far and, once some work is reported, an estimate of the time
+ * left at the average pace so far; Opresc replaces it with the total duration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Label = System.Windows.Forms.Label;
@@ -28,6 +31,39 @@
         private Label lb;
         private Label pr;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Shows the time spent so far and, once some work is reported, the estimated time left.
+        /// </summary>
+        private Label timp;
+        /// <summary>
+        /// Measures the time since the form was created, or since the last RestartProgressBar.
+        /// </summary>
+        private Stopwatch cronometru = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes the elapsed time into timp and, when fractie is above zero, an estimate of the
+        /// time left, assuming the remaining work goes at the average pace so far. A fraction
+        /// above one counts as one, so the estimate never turns negative.
+        /// </summary>
+        private void AfiseazaTimp(double fractie)
+        {
+            TimeSpan scurs = cronometru.Elapsed;
+            string text = "Timp scurs: " + FormatTimp(scurs);
+            if (fractie > 0)
+            {
+                double fractieLimitata = Math.Min(fractie, 1.0);
+                // For example, 60 seconds at 0.75 done leaves 60 * 0.25 / 0.75 = 20 seconds.
+                TimeSpan ramas = TimeSpan.FromTicks((long)(scurs.Ticks * (1.0 - fractieLimitata) / fractieLimitata));
+                text += "   Timp rămas: ~" + FormatTimp(ramas);
+            }
+            timp.Text = text;
+        }
+
+        private static string FormatTimp(TimeSpan durata)
+        {
+            // Whole hours, so a run longer than a day shows 25:00:00 rather than wrapping.
+            return ((int)durata.TotalHours).ToString("00") + ":" + durata.Minutes.ToString("00") + ":" + durata.Seconds.ToString("00");
+        }
 
         public void UpdateProgressBar(int ProcentProgres)
         {
@@ -39,6 +75,7 @@
             {
                 progressBar.PerformStep();
             }
+            AfiseazaTimp(ProcentProgres / 100.0);
             Refresh();
         }
 
@@ -50,6 +87,8 @@
             // shows "30/40".
             progressBar.Value = Valoare;
             pr.Text = Valoare.ToString() + "/" + ValMax.ToString();
+            // An empty range (ValMax of zero or less) gives no estimate instead of a division by zero.
+            AfiseazaTimp(ValMax > 0 ? (double)Valoare / ValMax : 0);
             progressBar.Update();
             Refresh();
 
@@ -61,6 +100,9 @@
             // Resets the bar so the next UpdateProgressBar steps up again from zero.
             progressBar.Value = 0;
             pr.Text = progressBar.Value.ToString() + "%";
+            // A new stage times itself from zero, so the earlier stage does not skew its estimate.
+            cronometru.Restart();
+            AfiseazaTimp(0);
             lb.Text = informatie;
             Refresh();
         }
@@ -75,6 +117,11 @@
             progressBar.Step = 1;
             while (progressBar.Value < Math.Min(100, progressBar.Maximum))
                 progressBar.PerformStep();
+            // Shows the total duration in place of the estimate and repaints, so the filled bar
+            // and that duration are on screen during the pause below.
+            cronometru.Stop();
+            timp.Text = "Durata totală: " + FormatTimp(cronometru.Elapsed);
+            Refresh();
             // Keeps the filled bar on screen for half a second before the form closes.
             Thread.Sleep(500);
             Close();
@@ -104,6 +151,7 @@
             this.pr = new Label();
             this.progressBar = new ProgressBar();
             this.lb = new Label();
+            this.timp = new Label();
             this.SuspendLayout();
             // 
             // pr
@@ -134,15 +182,26 @@
             this.lb.Text = "Se descarcă fişierul...";
             this.lb.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // timp
+            // 
+            this.timp.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.timp.Location = new Point(12, 60);
+            this.timp.Name = "timp";
+            this.timp.Size = new Size(521, 20);
+            this.timp.TabIndex = 8;
+            this.timp.Text = "Timp scurs: 00:00:00";
+            this.timp.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Wprogres
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(545, 67);
+            this.ClientSize = new Size(545, 87);
             this.ControlBox = false;
             this.Controls.Add(this.lb);
             this.Controls.Add(this.pr);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.timp);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Wprogres";
             this.StartPosition = FormStartPosition.CenterScreen;
